A sign-in that the social platform never answers leaves the player stuck behind the wait overlay, with further requests ignored. Requests can also overlap: if the player asks to sign in while an automatic attempt is still running, the platform is called twice and the automatic failure is shown as the player's own.

Only one platform sign-in should run at a time, with later requests sharing it. One left unanswered for a minute should end as a failed completion, with the usual error if the player was waiting, and leave the remembered sign-in history alone. A late success should still count.

The controller starts a platform sign-in by handing OnAuthenticationResult straight to Social.localUser.Authenticate. The callback carries only a bool, so when it fires nothing says which request it answers. The only clue is activeSignIn: if the token is live, the result is taken to be the player's. That holds only while there is a single call in flight, and nothing in StartAuthentication enforces it.

The first problem is silence. AttemptAuthenticate ignores requests while the token is live, and its summary says the overlay and the NativeSignIn screen stay up until OnAuthenticationResult cancels it. If the platform never calls back, nothing in this flow cancels the token by itself. The player sits behind the wait overlay, and asking again does nothing because the guard returns early.

The second problem is overlap. Suppose an automatic attempt is in flight and the player asks to sign in. The token is reset and a second Authenticate goes out. If the automatic call then answers false, OnAuthenticationResult reads isPlayerStarted as true, cancels the token, shows the signin-error dialog and records SignedOut, all while the player's own call is still running. If that second call answers true, the player has seen an error for a sign-in that worked. If it answers false, isPlayerStarted is now false, so the history becomes Unknown and the SignedOut just stored is lost.

Both come from the same gap: the class has no notion of an attempt, only of a player waiting. I want a small object for each platform call, held in pendingAttempt while it is unanswered. The callback closes over that object, so an answer can be matched to its call. The token keeps its present meaning, a player is waiting, and still decides whether a failure is shown. I don't need a second flag for player-started on the attempt, as it would only repeat the token.

With that in place, StartAuthentication can refuse to overlap. If an attempt is pending, the request joins it: the platform is not called again, AuthenticationStarted is not raised again, and the attempt gets its full time anew. Joining is sound because both kinds of request make exactly the same Authenticate call; the automatic one is not a weaker variant. In the example above, the player's tap resets the token and shows the overlay as now, there is one call, and its one answer settles everything. If it is false, the player sees one error and SignedOut is recorded; if true, SignedIn.

I considered ignoring the player's request while an automatic attempt runs, but a button that does nothing is the awkwardness I am trying to remove. Letting both calls run and sorting the answers afterwards is the other option. It depends on each platform answering two concurrent calls separately, which I would not rely on; some probably keep only the latest callback.

For silence I use a limit of 60 seconds, checked in Update against Time.realtimeSinceStartup, so that a changed time scale does not stretch it. The figure is a judgement: long enough for someone typing a password, short enough that the game doesn't look dead. On many devices the platform's sign-in screen probably pauses the game, and real time keeps running meanwhile. OnApplicationPause therefore restarts the wait on resume. Someone who spends three minutes in another app comes back to a fresh 60 seconds instead of an immediate error. This relies on the resume message arriving before the next Update, which is worth checking on a device.

When time runs out I first look at Social.localUser.authenticated. If the player is in fact signed in and only the callback went missing, the attempt goes through OnAuthenticationResult as a success. Otherwise the wait ends, the existing error dialog appears if the player was waiting, and AuthenticationCompleted is raised with false, so anyone who reacted to AuthenticationStarted gets a matching end. For an unanswered automatic attempt there is no dialog, only the event.

I do not send a timeout through the normal failure path, because that path would record SignedOut for a player-started attempt. Silence says nothing about what the player wants. It matters beyond this class: SignInToSocialOnBoot asks for sign-in when IsAutoSignedIn is true and the user is not authenticated, and IsAutoSignedIn depends on the remembered outcome. One bad connection would turn that off. So the stored history stays as it was, and AuthenticationChanged is not raised either, since the signed-in state has not moved.

Giving up does not stop the platform, so an answer may still come. A late failure is dropped: it has already been reported and must not hit a newer attempt. A late success is real, so it goes through OnAuthenticationResult, records SignedIn and raises both events. In that one case AuthenticationCompleted fires twice for the same call, false and then true, and I note this on the event. If a newer attempt is pending by then, the success settles it too, since the player is signed in. HasSucceeded on the newer attempt keeps its own later success from being announced again. This assumes a platform calls back once per Authenticate, which is probably true but should be confirmed.

AdoptAuthenticationResult keeps its behaviour of ending a live player-started wait, because it still calls OnAuthenticationResult directly. It now also settles whatever attempt is pending, and its summary should say so. If outside code adopts a failure and the platform call then reports failure as well, the second is ignored instead of overwriting the history with Unknown.

The two post-match paths need a check of their own. Joining inside StartAuthentication would be harmless there, but the automatic path would probably use up its once-only flag without having made an attempt, and the prompt path would ask someone to sign in while a sign-in is already running. Both return early while an attempt is pending and leave the flag alone, so the chance remains for a later return to the menu.

One ordering detail deserves care. A platform may answer before Authenticate returns, for instance when the user is already signed in. The attempt must be stored in pendingAttempt before the call, or the answer would arrive as a late one and the attempt would then be stored as pending with nobody left to answer it. AuthenticationStarted is still raised after the call, as it is now, so listeners see no new order.

Tests with a fake local user should pin a few sequences. An automatic attempt followed by a player request makes one Authenticate call and raises one AuthenticationStarted, and a false answer gives one dialog. A player request with no answer ends after the limit with the token cancelled, a false completion and an unchanged stored history, and a new request then reaches the platform. After that timeout, a late false changes nothing, while a late true records SignedIn. An immediate answer inside Authenticate must leave nothing pending.

@@ -1,8 +1,10 @@
 /*
  * Tracks whether the local user is signed in to the social platform and broadcasts changes.
  * Sign-in starts from an explicit player request, from a prompt shown after a match or from a
- * silent post-match attempt, and every path ends in OnAuthenticationResult. That method records
+ * silent post-match attempt, and every answer ends in OnAuthenticationResult. That method records
  * the outcome in PlayerPrefs and raises AuthenticationChanged and AuthenticationCompleted.
+ * pendingAttempt is the one platform call still waiting for an answer. Further requests join it,
+ * and GiveUpOnPendingAttempt ends it when the answer takes too long.
  * activeSignIn is live only while a player-started sign-in is pending; it keeps the wait overlay
  * and sign-in screen up and decides whether a failure shows an error dialog. Returning from pause
  * re-raises AuthenticationChanged when the sign-in state has changed.
@@ -25,6 +27,35 @@
 		SignedOut
 	}
 
+	/// <summary>
+	/// One call to the platform's sign-in, timed so that it cannot stay pending for ever.
+	/// </summary>
+	private class SignInAttempt
+	{
+		private float waitStartedAt = Time.realtimeSinceStartup;
+
+		public bool HasSucceeded { get; set; }
+
+		public bool IsOverdue
+		{
+			get
+			{
+				return Time.realtimeSinceStartup - this.waitStartedAt >= SocialController.s_answerTimeLimit;
+			}
+		}
+
+		public void RestartWait()
+		{
+			this.waitStartedAt = Time.realtimeSinceStartup;
+		}
+	}
+
+	// Seconds a platform call may stay unanswered before it is given up.
+	private static readonly float s_answerTimeLimit = 60f;
+
+	// Null when no platform call is waiting for an answer.
+	private SocialController.SignInAttempt pendingAttempt;
+
 	private Action<bool> authenticationChanged;
 
 	private bool prePauseState;
@@ -52,12 +83,17 @@
 
 	public event Action AuthenticationStarted;
 
+	/// <summary>
+	/// Also raised with false when an attempt is given up unanswered. Should the platform report
+	/// success after that, it is raised again with true.
+	/// </summary>
 	public event Action<bool> AuthenticationCompleted;
 
 	/// <summary>
 	/// Ignored while a player-started sign-in is pending. Resetting the token marks the attempt as
 	/// player-started and keeps the overlay and the NativeSignIn screen up until
-	/// OnAuthenticationResult cancels it.
+	/// EndPendingAttempt cancels it, on an answer or when time runs out. If an automatic attempt
+	/// is already pending, the player joins it and it counts as player-started from then on.
 	/// </summary>
 	public void AttemptAuthenticate()
 	{
@@ -100,7 +136,8 @@
 	}
 
 	/// <summary>
-	/// Lets outside code route a result through the same recording and event path.
+	/// Lets outside code route a result through the same recording and event path. It settles the
+	/// pending attempt, if there is one.
 	/// </summary>
 	public void AdoptAuthenticationResult(bool isSuccess)
 	{
@@ -151,6 +188,11 @@
 
 	private void AttemptPostMatchSignInWithPrompt()
 	{
+		// No use asking while a sign-in is already running; the chance is kept for a later return.
+		if (this.pendingAttempt != null)
+		{
+			return;
+		}
 		// Runs once the player has completed at least 3 games while online; for example, returning
 		// after the second game does nothing.
 		if (MetaGameService.Instance.GetAutoSignedInBefore() || MetaGameService.Instance.GetLifetimeGamesCompleted() < 3 || !AlphaGame.Instance.internet.IsConnected)
@@ -188,6 +230,12 @@
 		}
 		else
 		{
+			// Time spent away, perhaps in the platform's own sign-in screen, does not count
+			// against a pending attempt.
+			if (this.pendingAttempt != null)
+			{
+				this.pendingAttempt.RestartWait();
+			}
 			bool isSignedIn = Social.localUser != null && Social.localUser.authenticated;
 			if (isSignedIn != this.prePauseState && this.authenticationChanged != null)
 			{
@@ -199,6 +247,13 @@
 	private void AttemptPostMatchSignIn()
 	{
 		Debug.Log("Attempt Post Match Sign In");
+
+		// Returns before the once-only flag is touched, because no new attempt would be made.
+		if (this.pendingAttempt != null)
+		{
+			Debug.Log("Not doing it because a sign-in is already pending");
+			return;
+		}
 
         if (MetaGameService.Instance.GetAutoSignedInBefore())
         {
@@ -219,27 +274,108 @@
 		}
 	}
 
+	private void Update()
+	{
+		if (this.pendingAttempt != null && this.pendingAttempt.IsOverdue)
+		{
+			this.GiveUpOnPendingAttempt();
+		}
+	}
+
+	/// <summary>
+	/// Ends an attempt the platform has not answered in time. The history pref is left alone,
+	/// because silence does not tell whether the player wants to be signed in.
+	/// </summary>
+	private void GiveUpOnPendingAttempt()
+	{
+		if (Social.localUser.authenticated)
+		{
+			// Only the answer went missing; the sign-in itself worked.
+			this.OnAuthenticationResult(true);
+			return;
+		}
+		Debug.Log("giving up on unanswered social sign-in");
+		if (this.EndPendingAttempt(false))
+		{
+			this.ShowSignInError();
+		}
+		if (this.AuthenticationCompleted != null)
+		{
+			this.AuthenticationCompleted(false);
+		}
+	}
+
+	/// <summary>
+	/// Starts a platform sign-in, or joins the pending one so that the platform is never asked
+	/// twice at once. Joining gives the pending attempt its full time again.
+	/// </summary>
 	private void StartAuthentication()
 	{
+		if (this.pendingAttempt != null)
+		{
+			Debug.Log("joining pending social sign-in");
+			this.pendingAttempt.RestartWait();
+			return;
+		}
 		Debug.Log("starting social sign-in");
-		Social.localUser.Authenticate(new Action<bool>(this.OnAuthenticationResult));
+		SocialController.SignInAttempt attempt = new SocialController.SignInAttempt();
+		// Stored before the call, because the platform may answer before Authenticate returns.
+		this.pendingAttempt = attempt;
+		Social.localUser.Authenticate(delegate(bool isSuccess)
+		{
+			this.OnAttemptAnswered(attempt, isSuccess);
+		});
 		if (this.AuthenticationStarted != null)
 		{
 			this.AuthenticationStarted();
 		}
 	}
 
-	private void OnAuthenticationResult(bool isSuccess)
-	{
+	/// <summary>
+	/// Once an attempt is settled, a late failure is old news and is dropped. A late success still
+	/// counts, unless the attempt was already settled as one.
+	/// </summary>
+	private void OnAttemptAnswered(SocialController.SignInAttempt attempt, bool isSuccess)
+	{
+		if (attempt != this.pendingAttempt && (!isSuccess || attempt.HasSucceeded))
+		{
+			Debug.Log("ignoring late social sign-in answer " + isSuccess);
+			return;
+		}
+		attempt.HasSucceeded = isSuccess;
+		this.OnAuthenticationResult(isSuccess);
+	}
+
+	/// <summary>
+	/// Settles the pending attempt, if any, and returns whether the player was waiting for it.
+	/// </summary>
+	private bool EndPendingAttempt(bool isSuccess)
+	{
+		if (this.pendingAttempt != null)
+		{
+			this.pendingAttempt.HasSucceeded = isSuccess;
+			this.pendingAttempt = null;
+		}
 		// Read before cancelling, because cancelling is what ends the player-started attempt.
 		bool isPlayerStarted = !this.activeSignIn.IsCancelled;
 		if (isPlayerStarted)
 		{
 			this.activeSignIn.Cancel();
 		}
+		return isPlayerStarted;
+	}
+
+	private void ShowSignInError()
+	{
+		new PopUpDialogRequest("signin-error", "You could not be signed in.\n If this is an error, please try again later.", PopUpPriority.Info).WithNoLabel("CONTINUE", PopUpIcon.Cross).WithModifiers(PopUpDialog.Modifiers.ShowUserID).Commit();
+	}
+
+	private void OnAuthenticationResult(bool isSuccess)
+	{
+		bool isPlayerStarted = this.EndPendingAttempt(isSuccess);
 		if (isPlayerStarted && !isSuccess)
 		{
-			new PopUpDialogRequest("signin-error", "You could not be signed in.\n If this is an error, please try again later.", PopUpPriority.Info).WithNoLabel("CONTINUE", PopUpIcon.Cross).WithModifiers(PopUpDialog.Modifiers.ShowUserID).Commit();
+			this.ShowSignInError();
 		}
 		// Success records SignedIn; a failed player-started attempt records SignedOut; a failed
 		// automatic attempt leaves Unknown, so it is not treated as the player declining.
